The center line options panel has separate S and E boxes for protrusion and for pipe size, and the only way to relate the two ends is to retype numbers. Making both ends equal means entering a value twice, and reversing them means remembering one value while overwriting it. Users should be able to copy S to E, copy E to S, or swap the two from a right-click on the main group, for protrusion, for pipe size, or for both together. The choice should be unavailable when the ends already match. Nothing should be saved until the settings are exported as today.

The panel treats the S end and the E end as unrelated numbers. Each end has its own protrusion box and its own pipe size box, and nothing in the lines I am working on lets one box take its value from its partner. That is fine when the ends really differ, but a symmetric center line is an ordinary thing to want, and so is reversing an asymmetric one. Today both come down to typing.

Take protrusion S at 150 and E at 80. To make the ends equal, the user types 150 again in the E box. To reverse them, the user has to hold one number in mind, overwrite it, and then type it into the other box. If pipe sizes of 300 and 200 need to follow, the same thing happens again. That is four entries to express one intention, and a slip leaves a line that looks plausible but is wrong.

With the menu, copying S to E on the protrusion entry leaves both boxes at 150. Swapping instead leaves S at 80 and E at 150. Choosing swap on the combined entry also turns sizes 300 and 200 into 200 and 300 in the same action. The user picks one command and never retypes a number that is already on screen.

Units matter, because the header says protrusions are shown as percentages and stored as fractions, with a division or multiplication by 100 between the two. I move values strictly from one box to its partner, so both sides are percentages and no factor belongs in the helpers. On export, the copied pair above should become 1.5 and 1.5, and the swapped pair 0.8 and 1.5. Converting inside the copy would apply the factor twice.

I want the commands to act on the controls only. The header describes export as building a fresh PipeCenterLine, comparing it with what the store holds and saving only on a difference. That rule already decides whether a drawing update is needed, so a swap that is undone before export costs nothing. Writing to the store from a menu click would bypass it and would probably surprise anyone who then cancels the dialog.

I considered a checkbox that keeps S and E locked together. It raises questions that a one-shot command avoids: whether the lock is remembered, what it does when the stored ends differ on load, and which box wins. Remembering it would need a new stored property, and I do not want to touch the saved format for a convenience. A copy or swap carries no state of its own.

I also considered buttons next to the boxes. Positions and sizes come from resources through ApplyResources, so a button would need matching resource entries and a layout check in each language. A context menu on groupBox1 needs no space in the group. Its texts can be set in code, which I do in the constructor while the lists are being filled.

The menu hangs on the group rather than on each box. A combo box's edit area probably has its own standard text menu with cut and paste, and replacing that would take something away from users. Right-clicking the group background or one of its labels should reach the group's menu, since a plain label without a menu passes the request to its parent. It is worth trying by hand that ComboBoxWithHeadline behaves as I expect here.

Each top-level entry covers a set of S boxes and a matching set of E boxes, which is why the builder takes arrays. Protrusion and pipe size each pass one box per side, and the combined entry passes both. The three commands and the enabled rule are then written once, and the combined entry is not a special case. The arrays have to be in the same order, because the helpers match boxes by index, and I state that in the comment.

An entry is worth offering only when it would change something. When the context menu opens, each entry compares its pairs and is enabled if any pair differs. With protrusion at 150 and 150 and sizes at 300 and 200, the protrusion entry is greyed out while the pipe size and combined entries stay available. The comparison runs at every opening, so it follows whatever the boxes hold at that moment.

The comparison is exact on doubles. A protrusion multiplied by 100 on load can carry a tiny rounding error, so two boxes that look the same could in principle leave an entry enabled. The result is a harmless copy between practically equal numbers. A tolerance would be worse, because it could refuse a small but intended difference. How ValueDouble treats an empty or half-typed box is up to the control, and I read it as it stands without inventing a rule.

The menu also needs an owner. The panel already has a components container that starts as null, and the class comment on it says it is never assigned. I create it in InitializeComponent and build the ContextMenuStrip with it, so disposing the container also disposes the menu. That makes the old comment untrue, so I rewrite it. The null check still has a purpose, because setup can fail before the container exists.

The constructor's failure path needs the same care. Its comment says that it calls the base Dispose directly and skips this class's override, so a container created before a later step throws would be left alone. I release the container there first, behind the same kind of null check, and then let the existing base call run. I also add aliases for ContextMenuStrip and ToolStripMenuItem beside the existing ones for CheckBox and Label, so that a type of the same name in another imported namespace cannot make them ambiguous.

A test should set protrusion to 150 and 80 and sizes to 300 and 200, then run each command on each entry and check all four boxes. The protrusion entry must leave the sizes alone, and a swap run twice must restore the starting values. It should also check that an entry is disabled when its pairs match, that the combined entry stays enabled when only one pair differs, and that no update is raised before export. No public member changes, so callers should need no adjustment. The one thing left to review is the menu wording, which should agree with the label texts held in the resources.

@@ -5,7 +5,9 @@
  * a fresh PipeCenterLine from the controls, compare it with what the store already holds, and save
  * only when something differs, then raise an update flag. Protrusions are shown as percentages and
  * stored as fractions, so the two directions divide and multiply by 100. The control-to-property
- * mapping is written out four times and must stay identical in each.
+ * mapping is written out four times and must stay identical in each. A right-click menu on the
+ * main group copies or swaps the S and E values on screen; it never touches the store, so a
+ * change made with it is saved only when an Export method runs.
  */
 namespace ValleLia.Entities.Facility
 {
@@ -17,8 +19,10 @@
     using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using CheckBox = System.Windows.Forms.CheckBox;
+    using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
     using Label = System.Windows.Forms.Label;
     using LocalSettingsData = ValleLia.Application.LocalSettingsData;
+    using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 
     public class OptionCenterLineExpressPanel : UserControl, ILocalSettingsPanel, IDrawingExpressionPanel
     {
@@ -64,10 +68,15 @@
         /// </summary>
         private CheckBox innerInsulationCheckBox;
         /// <summary>
-        /// Designer container. Nothing shown assigns it, so Dispose checks it for null before
-        /// disposing it.
+        /// Designer container, created in InitializeComponent; it owns endPairMenu. It is still
+        /// null if setup fails before that point, so it is checked for null before disposing it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Right-click menu of groupBox1 with the commands that copy or swap the S and E values.
+        /// The constructor fills it.
+        /// </summary>
+        private ContextMenuStrip endPairMenu;
 
         public OptionCenterLineExpressPanel ()
         {
@@ -103,6 +112,20 @@
                 }
                 this.insulationWidthComboBox.Widths = ValleLia.Application.Widths;
                 this.insulationPatternComboBox.Patterns = new PatternsEx(ValleLia.Application.Patterns);
+                // One entry for the protrusions, one for the pipe sizes, and one that acts on both
+                // pairs at once.
+                this.endPairMenu.Items.Add(this.CreateEndPairMenuItem(
+                    "突き出し",
+                    new ComboBoxWithHeadline[] { this.comboBoxProtrusionS },
+                    new ComboBoxWithHeadline[] { this.comboBoxProtrusionE }));
+                this.endPairMenu.Items.Add(this.CreateEndPairMenuItem(
+                    "配管サイズ",
+                    new ComboBoxWithHeadline[] { this.comboBoxPipeSizeS },
+                    new ComboBoxWithHeadline[] { this.comboBoxPipeSizeE }));
+                this.endPairMenu.Items.Add(this.CreateEndPairMenuItem(
+                    "突き出しと配管サイズ",
+                    new ComboBoxWithHeadline[] { this.comboBoxProtrusionS, this.comboBoxPipeSizeS },
+                    new ComboBoxWithHeadline[] { this.comboBoxProtrusionE, this.comboBoxPipeSizeE }));
                 // Keeps the instance reachable up to this point; the same call ends each non-empty
                 // public method here.
                 GC.KeepAlive(this);
@@ -113,10 +136,77 @@
                 if (!succeeded)
                 {
                     // Calls the base Dispose directly, so this class's override does not run on
-                    // this path.
+                    // this path. The container is released here first because it owns the menu.
+                    if (this.components != null)
+                    {
+                        this.components.Dispose();
+                    }
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies each value in from to the box at the same index in to. Values move unconverted,
+        /// so both boxes of a pair must show the same unit.
+        /// </summary>
+        private static void CopyEndValues (ComboBoxWithHeadline[] from, ComboBoxWithHeadline[] to)
+        {
+            for (int i = 0; i < from.Length; i++)
+            {
+                to[i].ValueDouble = from[i].ValueDouble;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the values of each S box and the E box at the same index.
+        /// </summary>
+        private static void SwapEndValues (ComboBoxWithHeadline[] boxesS, ComboBoxWithHeadline[] boxesE)
+        {
+            for (int i = 0; i < boxesS.Length; i++)
+            {
+                double valueS = boxesS[i].ValueDouble;
+                boxesS[i].ValueDouble = boxesE[i].ValueDouble;
+                boxesE[i].ValueDouble = valueS;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one S box holds a different value from its E box.
+        /// </summary>
+        private static bool EndValuesDiffer (ComboBoxWithHeadline[] boxesS, ComboBoxWithHeadline[] boxesE)
+        {
+            for (int i = 0; i < boxesS.Length; i++)
+            {
+                if (boxesS[i].ValueDouble != boxesE[i].ValueDouble)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one entry of endPairMenu with its three commands: copy S to E, copy E to S, and
+        /// swap. The two arrays must list their boxes in the same order.
+        /// </summary>
+        private ToolStripMenuItem CreateEndPairMenuItem (string text, ComboBoxWithHeadline[] boxesS, ComboBoxWithHeadline[] boxesE)
+        {
+            ToolStripMenuItem copyToEItem = new ToolStripMenuItem("S から E へコピー(&E)");
+            copyToEItem.Click += delegate { CopyEndValues(boxesS, boxesE); };
+            ToolStripMenuItem copyToSItem = new ToolStripMenuItem("E から S へコピー(&S)");
+            copyToSItem.Click += delegate { CopyEndValues(boxesE, boxesS); };
+            ToolStripMenuItem swapItem = new ToolStripMenuItem("S と E を入れ替え(&X)");
+            swapItem.Click += delegate { SwapEndValues(boxesS, boxesE); };
+
+            ToolStripMenuItem pairItem = new ToolStripMenuItem(text);
+            pairItem.DropDownItems.Add(copyToEItem);
+            pairItem.DropDownItems.Add(copyToSItem);
+            pairItem.DropDownItems.Add(swapItem);
+            // Checked each time the menu opens, because the boxes can change in between. With
+            // equal ends none of the commands would change anything.
+            this.endPairMenu.Opening += delegate { pairItem.Enabled = EndValuesDiffer(boxesS, boxesE); };
+            return pairItem;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -280,6 +370,12 @@
             this.groupBox1.Controls.Add(this.comboBoxPipeSizeS);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
+            // The menu sits on the group, which holds both S and E pairs, and not on the boxes, so
+            // the boxes keep whatever text menu they have.
+            this.components = new System.ComponentModel.Container();
+            this.endPairMenu = new ContextMenuStrip(this.components);
+            this.endPairMenu.Name = "endPairMenu";
+            this.groupBox1.ContextMenuStrip = this.endPairMenu;
             manager.ApplyResources(this.label6, "label6");
             this.label6.Name = "label6";
             manager.ApplyResources(this.label5, "label5");
